The weapon skin cell can silently drop a stat bonus. It has six bonus labels, but a skin can carry seven kinds of bonus. When all seven are positive, the accuracy bonus is never shown, so a player comparing skins in the shop or warehouse sees an incomplete picture.

Every positive bonus should always appear, in the same order as today. Any bonuses beyond the available labels should share the last label rather than vanish. Skins with six or fewer bonuses should look exactly as they do now.

Today `Refresh` builds the bonus texts with seven separate `if` blocks, one per stat, each adding a line such as "弹夹 +" plus the value when that stat is greater than zero. It then refills `buffLabelList` with the six fixed labels `buff1` to `buff6`. A loop with two counters, `i` over the texts and `j` over the labels, stops as soon as either runs out. A second loop hides whatever labels remain. The comment inside the method already admits the consequence: with all seven bonuses positive only six fit, and the accuracy line is not shown.

That is a real gap in the cell's main job. The cell exists to show a skin's stats, and it quietly drops the last one in the list, `P6Acc`. Nothing in the cell tells the player that anything is missing. A skin that adds accuracy on top of six other stats looks weaker than it is. The shop and warehouse screens both build these cells through `RefreshInShop` and `RefreshInWarehouse`, and both reach the shared `Refresh`, so both screens are affected.

I considered adding a seventh label field. That needs a prefab change, and it only postpones the problem to the next stat the configuration grows. It also widens the cell for the rare skin that has everything. Folding the overflow into the last visible label keeps the layout and the inspector fields as they are, and it guarantees that nothing is hidden however many bonuses a skin carries.

While I am in this code, the seven near-identical `if` blocks are the other awkward part. The display order is implied by the order of the statements, and any new stat means copying another block. I want the order written down once, as a static table of small builders. Each builder takes the `PlayerSkinData` and returns either the finished line or null. I declare a private delegate type for this, `BuffTextBuilder`, so the file needs no new import.

I keep each lambda's comparison and string concatenation exactly as the old `if` blocks wrote them. That way whatever numeric types the `P` fields have, the text formats exactly as it does today. `CollectBuffs` then walks the table and keeps the non-empty results, so `buffList` ends up with the same entries in the same order as before.

The label list no longer needs to be rebuilt every refresh. `CollectBuffLabels` fills `buffLabelList` with the six inspector labels the first time it runs and returns early afterwards. I considered doing this in `Awake`, but the owners instantiate the cell and call the refresh methods right away. If a prefab were inactive at that point, `Awake` would not yet have run. Gathering the labels lazily from `Refresh` avoids that ordering question.

The layout step is the heart of the change. It computes `shown` as the smaller of the bonus count and the label count. Labels at index `shown` and beyond are hidden. The labels before that are activated. Each takes its own bonus text, except the label at `shown - 1`, which takes every bonus from its index to the end, joined with a fixed separator.

When there are no more bonuses than labels, that join covers exactly one entry, so the result equals the old text. There is no special case to maintain for the common path.

Take a skin where only `P4Mag` is 5 and `P1Attack` is 10. The old code fills `buff1` with "弹夹 +5" and `buff2` with "攻击 +10", and hides `buff3` to `buff6`. The new code gets `shown` equal to 2. `buff1` gets "弹夹 +5". `buff2` is the last shown label, but the join from index 1 covers only "攻击 +10". `buff3` to `buff6` are hidden. The result is identical.

Now take a skin where all seven stats are positive. The old code fills the six labels with magazine, agility, critical, attack, health and defence, and never shows accuracy. The new code also has `shown` equal to 6. `buff1` to `buff5` hold the first five lines. `buff6` holds the defence line and the accuracy line side by side, separated by two spaces.

For edge cases, a skin with no positive bonus gives `shown` equal to 0, so all six labels are hidden, exactly as today. The separator is two plain spaces so the overflowing label keeps the look of the existing texts without any markup. The join uses simple string concatenation because the number of overflow entries is tiny. The header comment and the comments around the fields and the loop also need to change: the old comment inside `Refresh` states that the accuracy line is not shown, and that would become false.

Callers are unaffected. The shop and warehouse screens set `skinData` and the click delegates, then call `RefreshInShop` or `RefreshInWarehouse`. They sort by `skinData.P0Power` and read `skinData` back in their click handlers. None of those members change, and the equip and buy buttons keep their current visibility rules. The UI tests click `goBuyBtn` and `goEquipBtn` by name, and both fields stay as they are.

A test should pin down three cases. A skin with two bonuses must show two labels with the unchanged texts and four hidden labels. A skin with exactly six bonuses must show six labels, each with a single line. A skin with all seven must show six labels, the last containing both the defence and the accuracy text.

Refreshing the same cell twice, first with a seven-bonus skin and then with a two-bonus one, should leave `buff6` hidden. That confirms the cached label list and the rebuilt text list do not leak state between refreshes.

@@ -3,6 +3,8 @@
  * equip state or its price. It forwards equip and buy clicks to delegates set by its owner. Both
  * public refresh methods first set button visibility from the player's skin archive in DataCenter
  * and then call the shared Refresh, so skinData must be assigned beforehand.
+ * Every positive bonus is shown: when a skin has more bonuses than there are bonus labels, the
+ * last visible label carries the remaining ones side by side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +43,37 @@
     public PlayerSkinData skinData;
 
     /// <summary>
-    /// Scratch lists rebuilt on every Refresh: the bonus texts to show, and the six fixed labels
-    /// that receive them.
+    /// Scratch list rebuilt on every Refresh: the bonus texts to show, in display order.
     /// </summary>
     private List<string> buffList = new List<string>();
+
+    /// <summary>
+    /// The six fixed labels that receive the bonus texts, gathered once on the first Refresh.
+    /// </summary>
     private List<UILabel> buffLabelList = new List<UILabel>();
+
+    /// <summary>
+    /// Placed between bonus texts that share the last label when they outnumber the labels.
+    /// </summary>
+    private const string BuffSeparator = "  ";
+
+    /// <summary>
+    /// Builds the text of one bonus line, or returns null when the skin has no such bonus.
+    /// </summary>
+    private delegate string BuffTextBuilder(PlayerSkinData data);
+
+    /// <summary>
+    /// Every stat bonus a skin can carry, in display order. Only positive values produce a line.
+    /// </summary>
+    private static readonly BuffTextBuilder[] buffBuilders = new BuffTextBuilder[] {
+        data => data.P4Mag > 0 ? "弹夹 +" + data.P4Mag : null,
+        data => data.P9Agility > 0 ? "闪避 +" + data.P9Agility : null,
+        data => data.P2Critical > 0 ? "暴击 +" + data.P2Critical : null,
+        data => data.P1Attack > 0 ? "攻击 +" + data.P1Attack : null,
+        data => data.P10Hp > 0 ? "血量 +" + data.P10Hp : null,
+        data => data.P11Def > 0 ? "防御 +" + data.P11Def : null,
+        data => data.P6Acc > 0 ? "精准 +" + data.P6Acc : null,
+    };
 
     #region Event Function for Unity
 
@@ -112,53 +140,73 @@
         avatarSprite.spriteName = skinData.Sprite;
         nameLabel.text = skinData.Name;
 
-        // Only positive bonuses are listed, in the order of the checks below.
+        CollectBuffs();
+        CollectBuffLabels();
+        ShowBuffs();
+    }
+
+    /// <summary>
+    /// Fills buffList with every positive bonus, in the order of buffBuilders.
+    /// </summary>
+    private void CollectBuffs()
+    {
         buffList.Clear();
-        if (skinData.P4Mag > 0) {
-            buffList.Add("弹夹 +" + skinData.P4Mag);
-        }
-        if (skinData.P9Agility > 0) {
-            buffList.Add("闪避 +" + skinData.P9Agility);
-        }
-        if (skinData.P2Critical > 0) {
-            buffList.Add("暴击 +" + skinData.P2Critical);
-        }
-        if (skinData.P1Attack > 0) {
-            buffList.Add("攻击 +" + skinData.P1Attack);
-        }
-        if (skinData.P10Hp > 0) {
-            buffList.Add("血量 +" + skinData.P10Hp);
-        }
-        if (skinData.P11Def > 0) {
-            buffList.Add("防御 +" + skinData.P11Def);
-        }
-        if (skinData.P6Acc > 0) {
-            buffList.Add("精准 +" + skinData.P6Acc);
-        }
-
-        buffLabelList.Clear();
+        for (int i = 0; i < buffBuilders.Length; i++) {
+            string text = buffBuilders[i](skinData);
+            if (!string.IsNullOrEmpty(text)) {
+                buffList.Add(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the six bonus labels the first time it is called.
+    /// </summary>
+    private void CollectBuffLabels()
+    {
+        if (buffLabelList.Count > 0) {
+            return;
+        }
+
         buffLabelList.Add(buff1);
         buffLabelList.Add(buff2);
         buffLabelList.Add(buff3);
         buffLabelList.Add(buff4);
         buffLabelList.Add(buff5);
         buffLabelList.Add(buff6);
-
-        // j walks the labels and outlives the first loop so the second loop can hide the rest.
-        // Example: with only P4Mag 5 and P1Attack 10 positive, buff1 and buff2 are filled and
-        // buff3 to buff6 are hidden. With all seven bonuses positive only the first six fit, so
-        // the accuracy line is not shown.
-        int j = 0;
-        for (int i = 0; i < buffList.Count && j < buffLabelList.Count; j++, i++) {
+    }
+
+    /// <summary>
+    /// One bonus per label; the last visible label also takes any bonuses that do not fit.
+    /// Example: with only P4Mag 5 and P1Attack 10 positive, buff1 and buff2 are filled and
+    /// buff3 to buff6 are hidden. With all seven bonuses positive, buff6 shows the defence and
+    /// accuracy lines together.
+    /// </summary>
+    private void ShowBuffs()
+    {
+        int shown = Mathf.Min(buffList.Count, buffLabelList.Count);
+        for (int j = 0; j < buffLabelList.Count; j++) {
             UILabel label = buffLabelList[j];
+            if (j >= shown) {
+                label.gameObject.SetActive(false);
+                continue;
+            }
+
             label.gameObject.SetActive(true);
-            label.text = buffList[i];
-        }
-
-        for (; j < buffLabelList.Count; j++) {
-            UILabel label = buffLabelList[j];
-            label.gameObject.SetActive(false);
-        }
+            label.text = (j == shown - 1) ? JoinBuffs(j) : buffList[j];
+        }
+    }
+
+    /// <summary>
+    /// Joins the bonus texts from start to the end of buffList with BuffSeparator.
+    /// </summary>
+    private string JoinBuffs(int start)
+    {
+        string text = buffList[start];
+        for (int i = start + 1; i < buffList.Count; i++) {
+            text += BuffSeparator + buffList[i];
+        }
+        return text;
     }
 
     #endregion
